On the basic information page, an entry that an administrator removes from the address, administrators or additional information list does not reliably stay removed. It is gone right after saving, but shows up again the next time the page loads, although the server no longer has it. When the server refuses one removal, the remaining removals are skipped and no message says which entry was refused. Each list must show exactly what the server holds after every load, every requested removal must be attempted, and each refusal must name its entry. All three lists must behave identically.

The page sorts the server's entries into three dictionaries through a BasicInfoHelper, and the three text boxes display those dictionaries. The helper is created once, in Init, while UpdateBasicInformation runs on each load. That method clears _ids before it walks the collection, but it does nothing comparable for _helper. It only calls _helper.AddInfo for each entry it finds, so the helper can gain entries from one load to the next and nothing here ever takes one away.

That asymmetry is the cause of the returning entries. When an administrator edits a list, the dialog works on a copy made by MakeLocalCopyOfTag, and after a successful save the box is given the dialog's settings. The helper's own dictionary still contains whatever was removed. The page looks right until the next load, when UpdateAddress(_helper.Address) puts the old dictionary back.

Take an address list with two entries, A with the value "Main St" and B with "Springfield". The administrator removes B and saves, and the box shows "Main St" followed by a newline. On the next load the collection yields only A, so _ids holds only A, but _helper.Address still holds both, and the box shows "Main St" and "Springfield" again. With a helper created inside the load, only A is ever added to it, and the box shows "Main St" alone.

The stale entry is worse than a display fault. If the administrator opens the dialog again and presses OK, the settings contain B while _ids does not. The save path probably treats an id missing from _ids as a new entry, so B would be created on the server again. Making the displayed dictionary and the id map come from the same pass over the collection closes that gap as well.

I considered taking removed keys out of the helper after each successful save. That would handle removals made on this page, but not entries deleted elsewhere between two loads, and it would add another piece of state to keep in step. A local helper in UpdateBasicInformation is simpler: it lives as long as the load that needs it, and there is no field left to go stale. One side effect is that the display order after a load follows the order in which the collection yields the entries, where an old helper probably kept the positions from its first load.

The second problem sits in the deletion loop in SaveUpdates. It calls _clientBasicInfos[id].Delete() and then _ids.Remove(id), with no handling around the single entry. Any exception leaves the loop at once. If it is a VmoException, the catch at the end of the method deals with it for the save as a whole; if the delete exceptions are not derived from that type, which I still have to check, they escape altogether.

Suppose X, Y and Z are removed in one go and the server refuses Y. Today X is deleted, Y throws, and Z is never attempted, with nothing in the loop to tell the administrator that Y was the one refused. With a per-entry method that returns a bool, X is deleted, a message names Y's tag, Z is deleted, and the combined result is false. The false result sends the page down its existing failure branch, which reloads from the server, so Y reappears because it really is still there, and X and Z do not.

That last point ties the two problems together. The reload after a failure is only useful if it shows the server's state. With the present helper, a partly successful save would bring X back on screen alongside Y. Fixing the deletion loop without fixing the load would therefore make the page more misleading, so I want both in the same piece of work.

For the new DeleteBasicInfo I follow the pattern that the create and update path already uses: catch the specific exception, show a message through Utils.ShowMessageAsError with the tag name formatted in, and return false. I handle BasicOwnerInfoDeleteException and BasicOwnerInfoNotExistException. Not existing could be counted as success, since the goal is already met, but I prefer to report it, because it tells the administrator that someone else has changed the list, and the reload then gives a current picture. Other exceptions still propagate as they do now. The tag name is read from _ids before the delete, since the id is forgotten once the delete succeeds.

The three lists also carry their own copies of the same code. UpdateAddress, UpdateAdmin and UpdateAdditionalInfo differ only in the text box they touch, and the three click handlers differ only in the text box, the BasicInfoType and the prefix. Identical behaviour across the lists depends on those copies staying in step. I fold them into ShowEntries and EditEntries, which take those differences as parameters. The click handlers keep their names, because the designer part of the class probably wires the buttons to them by name.

I thought about an object per list that would hold the text box, the prefix and the current dictionary. It would be tidy, but it would replace the text box Tag as the place where the displayed dictionary lives and bring in a new type for three fixed combinations. Keeping the Tag means MakeLocalCopyOfTag continues to serve the dialog unchanged, and the prefixes "address", "admin" and "additional" still appear literally beside the button each belongs to. Those strings must not vary, since they form part of the stored tags.

ShowEntries also builds the text before assigning it. The present methods append to the Text property inside the loop, which raises TextChanged for every entry. I keep the initial assignment of an empty string on purpose. If the entries are unchanged since the last load, assigning the same text would raise nothing, and the handler that probably decides on the scroll bar would not run after the box has been resized. Clearing first keeps that re-evaluation. The final text is the same as today: each value followed by a newline, and an empty list gives an empty box.

Some comments have to move with the code. The header says that Init creates the helper, the summary of SaveUpdates speaks only of creates and updates when it defines a true result, and the comment on the VmoException catch claims every failure from deleting. Each of these would be wrong afterwards, so I bring them in line. Apart from the reported deletion failures and the corrected lists, an administrator should notice no difference.

A test should load the page with two entries, remove one, load again, and check that both the box and its Tag hold only the remaining entry; running it once per list would pin down that they behave alike. A second test should remove three entries with the middle one refused, and check that the third is still deleted, that the message carries the refused entry's tag, and that the box afterwards shows the refused entry only. An entry deleted elsewhere between two loads is worth a third case, as is cancelling the dialog, which must leave the box and its dictionary as they were.

@@ -2,7 +2,8 @@
  * Shows the site name and three editable lists (address, administrators, additional information),
  * which are read from the management server's basic owner info collection, and writes edits back.
  * Init must run before Activate, because Activate calls UpdateBasicInformation, which uses the
- * collection, the helper and the id map that Init creates. Each text box's Tag holds the
+ * collection and the id map that Init creates. Every load sorts the entries into a new helper, so
+ * the lists show only what the server returned. Each text box's Tag holds the
  * dictionary it displays. An edit button copies that dictionary into a dialog, and on OK
  * SaveUpdates creates, updates or deletes server entries. On success only that box is redrawn; on
  * failure everything is reloaded from the server.
@@ -28,12 +29,6 @@
         private ClientBasicOwnerInfoCollection _clientBasicInfos;
 
         /// <summary>
-        /// Sorts the loaded entries into the Address, Admin and Additional dictionaries that the
-        /// three text boxes show.
-        /// </summary>
-        private BasicInfoHelper _helper;
-
-        /// <summary>
         /// Maps each known entry id to its full tag, such as "address.Street". UpdateBasicInfo uses
         /// key presence to choose between create and update. SaveUpdates uses the tag text before
         /// the first dot to find entries of the edited kind.
@@ -54,7 +49,6 @@
         {
             base.Init(app, form, imageList);
             _ids = new Dictionary<Guid, string>();
-            _helper = new BasicInfoHelper();
 
             _clientBasicInfos = new ClientBasicOwnerInfoCollection(StaticApp.App.VmoClient.ManagementServer);
         }
@@ -78,8 +72,10 @@
 
         private void UpdateBasicInformation()
         {
-            // Rebuilt from the collection so that ids deleted since the last load do not remain.
+            // The id map and the helper are both rebuilt from the collection, so that entries
+            // deleted since the last load remain neither in the map nor on the page.
             _ids.Clear();
+            BasicInfoHelper helper = new BasicInfoHelper();
             IEnumerator<IBasicOwnerInfo> basicOwnerEumerator = _clientBasicInfos.GetEnumerator();
             basicOwnerEumerator.Reset();
             while (basicOwnerEumerator.MoveNext())
@@ -91,13 +87,13 @@
                 // Ids are passed as strings. The edited dictionaries must be keyed by Guid
                 // strings, because SaveUpdates matches keys with Guid.ToString and UpdateBasicInfo
                 // parses them with new Guid.
-                _helper.AddInfo(basic.Id.ToString(), basic.Tag, basic.Value);
+                helper.AddInfo(basic.Id.ToString(), basic.Tag, basic.Value);
             }
 
             SiteNameTextLabel.Text = StaticApp.App.VmoClient.ManagementServer.Name;
-            UpdateAddress(_helper.Address);
-            UpdateAdmin(_helper.Admin);
-            UpdateAdditionalInfo(_helper.Additional);
+            ShowEntries(textBoxAddress, helper.Address);
+            ShowEntries(textBoxAdmin, helper.Admin);
+            ShowEntries(textBoxAdditional, helper.Additional);
         }
 
         public override string HelpTopic
@@ -113,43 +109,35 @@
         /// enumeration order, each followed by a newline, so the values "Main St" and "Springfield"
         /// give "Main St\r\nSpringfield\r\n".
         /// </summary>
-        private void UpdateAddress(Dictionary<string, TagValue> settings)
-        {
-            textBoxAddress.Tag = settings;
-            textBoxAddress.Text = string.Empty;
+        private static void ShowEntries(TextBox textBox, Dictionary<string, TagValue> settings)
+        {
+            string text = string.Empty;
             foreach (KeyValuePair<string, TagValue> kv in settings)
             {
-                textBoxAddress.Text += kv.Value.Value + Environment.NewLine;
-
-            }
-        }
-
-        private void UpdateAdmin(Dictionary<string, TagValue> settings)
-        {
-            textBoxAdmin.Tag = settings;
-            textBoxAdmin.Text = string.Empty;
-            foreach (KeyValuePair<string, TagValue> kv in settings)
-            {
-                textBoxAdmin.Text += kv.Value.Value + Environment.NewLine;
-
-            }
-        }
-
-        private void UpdateAdditionalInfo(Dictionary<string, TagValue> settings)
-        {
-            textBoxAdditional.Tag = settings;
-            textBoxAdditional.Text = string.Empty;
-            foreach (KeyValuePair<string, TagValue> kv in settings)
-            {
-                textBoxAdditional.Text += kv.Value.Value + Environment.NewLine;
-
-            }
+                text += kv.Value.Value + Environment.NewLine;
+            }
+
+            textBox.Tag = settings;
+            // Cleared first so that TextChanged is raised, and the scroll bar re-evaluated, even
+            // when the entries are the same as before.
+            textBox.Text = string.Empty;
+            textBox.Text = text;
         }
 
         private void ultraButtonEditAddress_Click(object sender, EventArgs e)
         {
+            EditEntries(textBoxAddress, EditBasicInformation.BasicInfoType.Address, "address");
+        }
+
+        /// <summary>
+        /// Lets the user edit the entries shown in the given text box and saves them to the server.
+        /// All three edit buttons go through here, so the lists cannot differ in how they treat a
+        /// cancelled dialog or a failed save.
+        /// </summary>
+        private void EditEntries(TextBox textBox, EditBasicInformation.BasicInfoType infoType, string prefix)
+        {
             // Passes a copy so that a cancelled dialog leaves the displayed dictionary unchanged.
-            using (EditBasicInformation editForm = new EditBasicInformation(MakeLocalCopyOfTag(textBoxAddress.Tag), EditBasicInformation.BasicInfoType.Address))
+            using (EditBasicInformation editForm = new EditBasicInformation(MakeLocalCopyOfTag(textBox.Tag), infoType))
             {
                 if (editForm.ShowDialog() == DialogResult.OK)
                 {
@@ -157,9 +145,9 @@
                     // The prefix must equal the first tag segment of this kind's entries, or
                     // SaveUpdates will not find the removed ones. On failure some writes may
                     // already have happened, so the whole page is reloaded from the server.
-                    if (SaveUpdates(settings, "address"))
-                    {
-                        UpdateAddress(settings);
+                    if (SaveUpdates(settings, prefix))
+                    {
+                        ShowEntries(textBox, settings);
                     }
                     else
                     {
@@ -183,48 +171,16 @@
 
         private void ultraButtonEditAdmins_Click(object sender, EventArgs e)
         {
-            using (EditBasicInformation editForm = new EditBasicInformation(MakeLocalCopyOfTag(textBoxAdmin.Tag), EditBasicInformation.BasicInfoType.Admin))
-            {
-                if (editForm.ShowDialog() == DialogResult.OK)
-                {
-                    var settings = editForm.Settings;
-                    if (SaveUpdates(settings, "admin"))
-                    {
-                        UpdateAdmin(settings);
-                    }
-                    else
-                    {
-                        // Refresh
-                        UpdateBasicInformation();
-                    }
-
-                }
-            }
+            EditEntries(textBoxAdmin, EditBasicInformation.BasicInfoType.Admin, "admin");
         }
 
         private void ultraButtonEditAdditional_Click(object sender, EventArgs e)
         {
-            using (EditBasicInformation editForm = new EditBasicInformation(MakeLocalCopyOfTag(textBoxAdditional.Tag), EditBasicInformation.BasicInfoType.AdditionalInfo))
-            {
-                if (editForm.ShowDialog() == DialogResult.OK)
-                {
-                    var settings = editForm.Settings;
-                    if (SaveUpdates(settings, "additional"))
-                    {
-                        UpdateAdditionalInfo(settings);
-                    }
-                    else
-                    {
-                        // Refresh
-                        UpdateBasicInformation();
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only if every create or update succeeded. Because of &amp;=, every entry is
+            EditEntries(textBoxAdditional, EditBasicInformation.BasicInfoType.AdditionalInfo, "additional");
+        }
+
+        /// <summary>
+        /// Returns true only if every create, update and delete succeeded. Because of &amp;=, every entry is
         /// still attempted after a failure. Order numbers follow enumeration order and start at 1.
         /// </summary>
         private bool SaveUpdates(Dictionary<string, TagValue> settings, string prefix)
@@ -257,8 +213,7 @@
                         // enumerating it would throw.
                         foreach (Guid id in deleteIds)
                         {
-                            _clientBasicInfos[id].Delete();
-                            _ids.Remove(id);
+                            success &= DeleteBasicInfo(id);
                         }
                     }
                 }
@@ -267,7 +222,7 @@
             }
             catch (VmoException vmoException)
             {
-                // Any VmoException from creating, updating or deleting is shown here. It is
+                // A VmoException that was not already handled for a single entry is shown here. It is
                 // rethrown only when ShowExceptionCheck4Rethrow says so; otherwise the method
                 // returns false.
                 if (StaticApp.App.ShowExceptionCheck4Rethrow(vmoException))
@@ -325,6 +280,33 @@
             {
                 Utils.ShowMessageAsError(VideoOS.Common.Integration.OemResources.Instance.Manager.ApplicationName,
                                         string.Format(System.Globalization.CultureInfo.CurrentCulture, BasicInfoResources.MsgBoxCreateError, tagNameToCheck), bEX, this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes one entry on the server and forgets its id. A known failure shows a message
+        /// naming the tag and returns false, so SaveUpdates carries on with the remaining removals.
+        /// The id then stays in _ids, because the entry may still exist.
+        /// </summary>
+        private bool DeleteBasicInfo(Guid id)
+        {
+            string tagName = _ids[id];
+            try
+            {
+                _clientBasicInfos[id].Delete();
+                _ids.Remove(id);
+                return true;
+            }
+            catch (BasicOwnerInfoDeleteException bEX)
+            {
+                Utils.ShowMessageAsError(VideoOS.Common.Integration.OemResources.Instance.Manager.ApplicationName,
+                                         string.Format(System.Globalization.CultureInfo.CurrentCulture, BasicInfoResources.MsgBoxDeleteError, tagName), bEX, this);
+            }
+            catch (BasicOwnerInfoNotExistException bEX)
+            {
+                Utils.ShowMessageAsError(VideoOS.Common.Integration.OemResources.Instance.Manager.ApplicationName,
+                                         string.Format(System.Globalization.CultureInfo.CurrentCulture, BasicInfoResources.MsgBoxErrorNotExist, tagName), bEX, this);
             }
             return false;
         }
